The level cannot tell when a player actually moves a block. Every release of a block is treated the same, whether the block lands on a new cell or just snaps back to where it started. We want the level, or a move counter in the UI, to know how many real moves a block has made. It should also be told at the moment a block settles on a different cell.

On release, OnPointerUpEvent rounds the local position to a column and a row. It then overwrites cellID with yCell*Level071Field.FIELD_HEIGHT + xCell and starts the snap tween. The old cellID is simply lost at that assignment. From outside, a drag that changes the block's cell looks the same as a tap or a small wiggle that rounds back onto the starting cell. Both lock the field, tween and run the check. Nothing records whether the layout changed, so a move counter or a "moves used" display has nothing to rely on.

The natural place to detect a move is exactly where cellID is recomputed. I keep the previous value in a local just before the assignment and compare the two afterwards. When they differ, I increment a public moveCount and invoke an optional onMoved callback. The callback gets the block and the cellID it left. The field, or anything else that wires it up, can then update a counter or undo history without polling every block. I considered reporting from OnPlacingComplete instead, since that is where the field is notified today. But OnPointerDownEvent kills the running tween with DOTween.Kill(transform, false), and a killed tween never calls its OnComplete. A quick re-grab would then drop the move silently. Reporting at release avoids that. It also means the callback runs before field.Check, so a winning move is reported before the win is handled.

The callback is a plain System.Action field that defaults to null, and it is only invoked when set. Existing setup code, such as the test that creates two blocks and assigns size, cellID and field, keeps working without touching the new members. The comparison uses the full cellID, so it counts a change along either axis. The snap itself only moves the drag axis, and the depth formula and tween calls stay as they are. moveCount is never reset by the block itself. A level restart would have to clear it, which is probably something the field already handles for cellID in its own reset code.

As an example, take a block at cellID 9, which is row 1, column 3 under the documented formula. Suppose it is nudged so its local x is 0.3. The existing comment gives (0.3 + 1.2495) / 0.51 ≈ 3.04, which rounds to column 3. cellID stays 9, moveCount stays 0 and onMoved is not called, although the block still tweens back into place. If it is dragged far enough that x rounds to column 4, cellID becomes 10. moveCount goes to 1 and onMoved receives the block and 9. Today both releases behave the same and leave no trace of the difference.

A test should pin down both cases. A release at the starting cell must leave moveCount at zero and must not invoke the callback. A release one cell over must count exactly one move and pass the old cellID. A further test should check that releasing with no callback assigned does not throw.

@@ -22,6 +22,16 @@
     /// </summary>
     public int cellID;
     public Level071Field field;
+    /// <summary>
+    /// Number of releases that left the block on a different cell than before. Releases that
+    /// snap the block back onto its starting cell are not counted.
+    /// </summary>
+    public int moveCount;
+    /// <summary>
+    /// Optional callback invoked on release when the block lands on a new cell. Receives the
+    /// block and the cellID it left. It runs before the snap tween and the field's win check.
+    /// </summary>
+    public System.Action<Level071Block, int> onMoved;
 
     public override void OnPointerUpEvent()
     {
@@ -33,7 +43,16 @@
         // Depth is -0.7 + 0.1 × row, the same value FitBlocks gives.
         transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y,
             -0.1f + (-0.6f + 0.1f*yCell));
+        var previousCellID = cellID;
         cellID = yCell*Level071Field.FIELD_HEIGHT + xCell;
+        // A release that rounds back onto the starting cell is not a move. Reporting here rather
+        // than on tween completion keeps the move even if a new press kills the tween.
+        if (cellID != previousCellID) {
+            moveCount++;
+            if (onMoved != null) {
+                onMoved(this, previousCellID);
+            }
+        }
         // Only the drag axis is snapped. The other coordinate is left as it is.
         switch (dragDirection) {
             case Direction.Vertical:
